When a dialog's filter has several entries, OK accepts a file only if it matches the entry currently selected in the drop-down. A user who types or pastes the name of a file belonging to another listed type gets the warning, though the program supports that type, and has to switch the drop-down first. Please add a boolean AcceptAnyFilterEntry property, off by default, that callers can turn on so a file passes if it fits any entry of the filter, whatever FilterIndex holds. Dialogs that leave it off must behave exactly as they do today.

The check on OK is driven by GetFilterExt. It splits Filter on '|', reads the single pattern at FilterIndex * 2 - 1, and breaks that pattern on ';' to collect extensions. Every other entry in the filter is ignored. As the class header says, a mismatch then shows a warning and cancels the close, so the selected drop-down entry alone decides what the user may pick.

That is sensible as a default, because the selected entry often tells the program which format is meant. It is awkward for a program that recognises the type from the file itself. Take the filter "Text(*.txt)|*.txt|CSV(*.csv)|*.csv" with FilterIndex 1 and a typed name of data.csv. The present lines read filterArray[1], which is "*.txt", so only the text extension is allowed and data.csv is turned away, even though the very same dialog offers CSV one entry further down.

A caller can partly work around this by adding a combined entry to the filter, but the rejection returns as soon as the user selects a narrower entry. The need is for the check itself to look at the whole filter, and only where the caller wants it. I therefore make it a boolean property on the base class, false by default. OpenFileDialogEx and SaveFileDialogEx both derive from FileDialogEx, so both gain it without any work of their own.

The least intrusive place for the choice is where the pattern string is picked. The loop below it already splits on ';', and that is also a valid way to glue several entries together. If the patterns of all entries are joined with ';', the loop that extracts extensions can stay as it is, and whatever it does about dots applies equally to both modes. For the example above the joined string is "*.txt;*.csv", both extensions end up in the array, and data.csv passes while FilterIndex is still 1.

The alternative is to run the whole check once per entry and accept on the first success. That would mean giving GetFilterExt an index and putting a second loop around the file names. CheckSelectFile(string, string[]) is also protected and virtual, so a subclass that overrides it would be called several times per file with different lists. Handing it one wider list keeps the calling pattern simple.

Joining has one trap. A pattern without a dot, such as "*", yields no extension, and an empty array is what CheckSelectFile treats as accept-all. Selected by itself, such an entry lets everything through. Joined naively with "*.txt", it would contribute nothing and the result would be text files only, which is stricter than selecting that entry today. So an entry whose pattern has no dot goes into the joined string as "*.*", whose extension keeps a wildcard and accepts any name. With "Text|*.txt|All|*" the joined string becomes "*.txt;*.*", and any file is accepted, as it should be when one of the entries is open to all.

FilterIndex needs care as well. Today an index of 3 on a filter with four parts computes 5, which is not below 4, and the InvalidOperationException is thrown. An index of zero or less skips the extraction and ends up accepting everything. With the option on, the index plays no part in the decision, so neither rule should apply: there is no reason to throw over a value that is not read, and index 0 should still have the file checked against the entries. With the option off, both conditions reduce to the ones that exist now. An empty Filter continues to give an empty array in either mode, since that test comes first.

The property does not alter FilterIndex when a file matches another entry. A caller that uses FilterIndex to choose an output format, most likely in a save dialog, must not assume it describes the accepted file once the option is on. I prefer to say this in the property's documentation rather than move the selection behind the user's back. A filter that contains an "all files" entry also makes the option accept everything, which follows directly from its meaning.

Several comments need to follow the behaviour. The class header says the check uses the entry chosen by FilterIndex and that every public property forwards to the wrapped dialog; the new property is held by the class itself, so both statements need adjusting. The summary of GetFilterExt and the remarks inside it speak only of the selected entry. The local variable named for the current index also gets a neutral name, as it may now hold patterns from all entries.

Tests should pin the default first: data.csv against the two-entry filter at index 1 is rejected, and index 3 still throws. With the option on, data.csv passes, a .png name is still rejected, index 0 still checks the entries, index 3 no longer throws, and a "*" entry opens the dialog to any name. Because GetFilterExt is private, these probably need a small subclass that supplies a dialog and exercises the check through the OK event.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileDialog supplied by a subclass and, when OK is pressed, checks each selected file
- * against the extensions of the filter entry chosen by FilterIndex. The constructor gets the
- * dialog from CreateDialogInstance and hooks its FileOk event, and every public property and
- * ShowDialog forward to that one dialog. On FileOk, GetFilterExt turns the current pattern into
- * extensions and CheckSelectFile tests every name in FileNames. A mismatch shows a warning and
+ * against the extensions of the filter entry chosen by FilterIndex, or of every entry when
+ * AcceptAnyFilterEntry is set. The constructor gets the dialog from CreateDialogInstance and
+ * hooks its FileOk event, and ShowDialog and every other public property forward to that one
+ * dialog. On FileOk, GetFilterExt turns the patterns in force into extensions and
+ * CheckSelectFile tests every name in FileNames. A mismatch shows a warning and
  * cancels the close.
  */
 using System;
@@ -29,6 +30,11 @@
 		protected FileDialog m_LocalDialog;
 
 		/// <summary>
+		/// 全フィルタエントリを拡張子チェックの対象にするかどうか
+		/// </summary>
+		private bool m_AcceptAnyFilterEntry = false;
+
+		/// <summary>
 		/// 本クラスで使うべきFileDialogのインスタンスを作成して返します
 		/// </summary>
 		/// <returns>本クラスで使用するべきFileDialogのサブクラス</returns>
@@ -96,6 +102,16 @@
 			get { return m_LocalDialog.FilterIndex; }
 		}
 		/// <summary>
+		/// プロパティ。Trueの場合、選択中のフィルタだけでなく、Filterのいずれかの
+		/// エントリに適合するファイルを許可します(デフォルトはFalse)。
+		/// FilterIndexは変更されないため、許可されたファイルの種類と一致しない場合があります。
+		/// </summary>
+		public bool AcceptAnyFilterEntry
+		{
+			set { m_AcceptAnyFilterEntry = value; }
+			get { return m_AcceptAnyFilterEntry; }
+		}
+		/// <summary>
 		/// プロパティ。ファイル選択ダイアログ初期ディレクトリ
 		/// </summary>
 		public string InitialDirectory
@@ -121,9 +137,25 @@
 		}
 
 		/// <summary>
+		/// Joins the patterns of all filter entries with ';', the separator used inside one entry.
+		/// </summary>
+		private static string JoinFilterPatterns(string[] filterArray)
+		{
+			List<string> patterns = new List<string>();
+			for (int i = 1; i < filterArray.Length; i += 2)
+			{
+				// A pattern with no dot, such as "*", yields no extension and so accepts every file
+				// when selected alone. "*.*" keeps that meaning among the other entries.
+				patterns.Add(filterArray[i].IndexOf('.') >= 0 ? filterArray[i] : "*.*");
+			}
+			return string.Join(";", patterns.ToArray());
+		}
+
+		/// <summary>
 		/// Filter alternates description and pattern separated by '|', and FilterIndex is 1-based,
 		/// so the pattern sits at FilterIndex*2-1. An empty Filter, or a FilterIndex of zero or
-		/// less, gives an empty array, which CheckSelectFile treats as accept-all.
+		/// less, gives an empty array, which CheckSelectFile treats as accept-all. With
+		/// AcceptAnyFilterEntry set, FilterIndex is ignored and every entry contributes.
 		/// </summary>
 		private string[] GetFilterExt
 		{
@@ -133,7 +165,7 @@
 				string filterString = this.Filter;
 				ArrayList extList = new ArrayList();
 
-				// 選択中のファイル形式に合わせて、有効な拡張子を
+				// 選択中のファイル形式(または全ファイル形式)に合わせて、有効な拡張子を
 				// 取得する
 				if (!string.IsNullOrEmpty(filterString))
 				{
@@ -141,19 +173,21 @@
 					string[] filterArray = filterString.Split('|');
 
 					// Example: "Text(*.txt)|*.txt|All(*.*)|*.*" has 4 parts. Index 2 reads part 3,
-					// while index 3 would need part 5 and throws.
-					if ((FilterIndex * 2 - 1) >= filterArray.Length)
+					// while index 3 would need part 5 and throws, unless every entry counts.
+					if (!m_AcceptAnyFilterEntry && (FilterIndex * 2 - 1) >= filterArray.Length)
 					{
 						throw new InvalidOperationException("FilterIndexが不正です。");
 					}
 
-					if (FilterIndex > 0)
+					if (m_AcceptAnyFilterEntry || FilterIndex > 0)
 					{
 						//【"*.*;*.tx*;blahblah"】
-						// カレントのインデックス拡張子のみを取得
-						string extStringOnlyCurrentIndex = filterArray[FilterIndex * 2 - 1];
-						// extStringOnlyCurrentIndex 複数指定を；で分けておいて、拡張子だけ取り出していく
-						foreach (string extData in extStringOnlyCurrentIndex.Split(';'))
+						// カレントのインデックス拡張子のみ、または全エントリの拡張子を取得
+						string extString = m_AcceptAnyFilterEntry
+							? JoinFilterPatterns(filterArray)
+							: filterArray[FilterIndex * 2 - 1];
+						// extString 複数指定を；で分けておいて、拡張子だけ取り出していく
+						foreach (string extData in extString.Split(';'))
 						{
 							int pos = 0;
 							// Multi-dotted mode cuts at the first dot, so "*.tar.gz" gives
